Completion entries built from the GML spec say only what kind of symbol something is, its name and its type. The spec also records whether a variable or structure field can be assigned, what a variable's maximum index is, and whether a variable or constant is deprecated, but none of that reaches the entry. Someone picking from the list cannot tell a read-only or deprecated name from an ordinary one.

Make it possible to request entries that show these facts in parentheses after the type. It must be opt-in: entries requested the way they are today must come out exactly as before.

Each of the three static ToCodeCompItem helpers does the same thing. It rejects null, then builds a CodeCompItem from a symbol kind, the name, an empty string and the type joined with commas and lowercased. Nothing else on the record takes part. A variable with Set false and Deprecated true produces an entry of the same shape as one that is freely writable and current.

The information is already there, because the records carry it as XML attributes. Variables and structure fields both have Get and Set, variables also have MaxIndex, and variables and constants have Deprecated. The need comes purely from the conversion step dropping these values, so that step is where I want to solve it. No new attribute is needed in the spec, and the stored XML format can stay as it is.

The most direct way would be to extend the type text inside the present helpers. I decide against that. The Intellisense visitor and provider already pass GMLSpecVariable.ToCodeCompItem straight into Select, and every entry with a note to show would change without anyone asking for it. The last constructor argument may also be matched against type names somewhere downstream, which still has to be checked before an existing list switches over. A separate helper leaves that decision to each call site.

An optional bool parameter on ToCodeCompItem looks smaller but has a catch. A method with an optional second parameter no longer converts to a one-argument delegate, so those Select calls would stop compiling. A true overload would keep them working, but a caller wanting the notes would then need a lambda instead of a method group. I prefer a distinct name, ToAnnotatedCodeCompItem, with the same single parameter and return type. Moving a list over then means changing one word.

What counts as read-only needs some care. Testing only for a false Set would be too broad, because a record where neither Get nor Set is given has both at false, and that says nothing useful about access. I define IsReadOnly as Get && !Set, so the note appears only when the spec says the item can be read and does not say it can be written. The rule is the same for variables and fields, so both classes get the property, next to the flags it depends on.

IsReadOnly must not leak into the serialized spec. XmlSerializer skips a simple property that has no setter, so a get-only bool would stay out anyway. I still mark it XmlIgnore, which makes the intent explicit and protects the format if somebody later gives the property a setter. For the same reason I avoid exposing the notes as a public list on the records: the serializer does pick up get-only collection properties, and that would change the output.

For MaxIndex I show the number under its own name, as "max index 7", and do not turn it into an array length. Whether the spec means the last valid index or a count is not something I can settle from the property alone, and a wrong length in a completion list is worse than a plain label. Only values above zero are shown, so a variable without the attribute, whose MaxIndex is 0, gets no such note, and neither does a negative value.

The formatting belongs in one place, otherwise three helpers would each carry their own idea of separators and order. A small internal static class, GMLSpecNotes, takes the type text and the facts and returns the finished string. The order is fixed as read-only, max index, deprecated. Constants pass only the deprecated flag and fields only the read-only flag, because those are the facts each of them has; the remaining parameters default to values that add nothing. The notes are written in lowercase to sit naturally beside the lowercased type.

Take a variable whose type text comes out as "real", with Get true, Set false, MaxIndex 0 and Deprecated true. ToCodeCompItem gives "real" as the last argument, and it keeps doing so. ToAnnotatedCodeCompItem gives "real (read-only, deprecated)". With Get and Set both true, MaxIndex 7 and Deprecated false, the existing helper again gives "real" while the annotated one gives "real (max index 7)". The kind and the name are the same from both helpers in each case.

An item with nothing to report needs to behave well too, since most of a list is probably made of those. When no note applies, the type text is returned untouched, with no trailing space and no empty parentheses, so a plain writable variable yields the same arguments from both helpers. Null input throws ArgumentNullException with the parameter name value, matching the existing helpers. Reading Type also parses and caches it on first use, just as it does through ToCodeCompItem.

Enumeration members stay out of this. They have no completion helper at all, and giving them one would mean choosing a symbol kind and a type text for them, which is a separate question. The comment at the top of the file describes the conversion helpers, so it should mention the annotated variants as well; what it says about the plain ones remains true and needs no rewording.

Tests should pin the exact text for each note alone and for all three together, so that order and separators cannot drift. They should cover the four combinations of Get and Set, with only true and false respectively counting as read-only, and MaxIndex at 0 and at 1 for the boundary. One test should compare both helpers on an item without notes, and another should confirm that ToCodeCompItem still returns the bare type for a deprecated, read-only variable. Serializing a read-only variable and checking that no IsReadOnly attribute or element appears would guard the spec format.

@@ -4,13 +4,35 @@
  * entries. Each item's declared type arrives as text in a Type attribute and is parsed into a
  * GmlType lazily, on first use. Locale and MaxIndex are written back out only when they hold
  * non-default values. The static ToCodeCompItem helpers map variables, constants and fields to
- * completion entries tagged with a symbol kind, the name and a lowercased type string.
+ * completion entries tagged with a symbol kind, the name and a lowercased type string. The
+ * ToAnnotatedCodeCompItem variants build the same entries, but follow the type string with notes
+ * such as read-only or deprecated where they apply.
  */
 using System;
 using System.Collections.Generic;
 using FendaRen;
 
 namespace DalroMex.Feather.GML {
+	/// <summary>
+	/// Adds usage notes to the type text of a completion entry, in the fixed order read-only,
+	/// max index, deprecated. When no note applies, the text is returned unchanged.
+	/// </summary>
+	internal static class GMLSpecNotes {
+		public static string Append(string typeText, bool readOnly = false, int maxIndex = 0, bool deprecated = false) {
+			var notes = new List<string>();
+			if (readOnly) {
+				notes.Add("read-only");
+			}
+			if (maxIndex > 0) {
+				notes.Add("max index " + maxIndex);
+			}
+			if (deprecated) {
+				notes.Add("deprecated");
+			}
+			return notes.Count == 0 ? typeText : typeText + " (" + string.Join(", ", notes) + ")";
+		}
+	}
+
 	public sealed class GMLSpecVariable : IGMLHideableItem {
 		[System.Xml.Serialization.XmlAttribute]
 		public string Name { get; set; }
@@ -38,6 +60,12 @@
 
 		[System.Xml.Serialization.XmlAttribute]
 		public bool Instance { get; set; }
+
+		/// <summary>
+		/// True only when Get is set and Set is not; a variable with neither flag does not count.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool IsReadOnly => Get && !Set;
 
 		/// <summary>
 		/// Whether the variable names a kind of asset (a resource class), so an argument of that type may name an asset to create.
@@ -88,6 +116,22 @@
 			return new CodeCompItem(
 				(FendaRen.Config.eSymbolType) BuiltInGMLTypeCodeCompItemType.Variable,
 				value.Name, "", string.Join(",", value.Type).ToLowerInvariant()
+			);
+		}
+
+		/// <summary>
+		/// Same entry as ToCodeCompItem, with notes after the type text when the variable is
+		/// read-only, has a MaxIndex above zero or is deprecated.
+		/// </summary>
+		public static FendaRen.CodeCompItem ToAnnotatedCodeCompItem(GMLSpecVariable value) {
+			if (value == null) {
+				throw new ArgumentNullException(nameof(value));
+			}
+			string typeText = string.Join(",", value.Type).ToLowerInvariant();
+			return new CodeCompItem(
+				(FendaRen.Config.eSymbolType) BuiltInGMLTypeCodeCompItemType.Variable,
+				value.Name, "",
+				GMLSpecNotes.Append(typeText, value.IsReadOnly, value.MaxIndex, value.Deprecated)
 			);
 		}
 	}
@@ -175,6 +219,21 @@
 				value.Name, "", string.Join(",", value.Type).ToLowerInvariant()
 			);
 		}
+
+		/// <summary>
+		/// Same entry as ToCodeCompItem, with a note after the type text when the constant is
+		/// deprecated.
+		/// </summary>
+		public static FendaRen.CodeCompItem ToAnnotatedCodeCompItem(GMLSpecConstant value) {
+			if (value == null) {
+				throw new ArgumentNullException(nameof(value));
+			}
+			string typeText = string.Join(",", value.Type).ToLowerInvariant();
+			return new CodeCompItem(
+				(FendaRen.Config.eSymbolType) BuiltInGMLTypeCodeCompItemType.Constant,
+				value.Name, "", GMLSpecNotes.Append(typeText, deprecated: value.Deprecated)
+			);
+		}
 	}
 
 	public sealed class GMLSpecStructure {
@@ -213,6 +272,12 @@
 
 		[System.Xml.Serialization.XmlAttribute]
 		public bool Set { get; set; }
+
+		/// <summary>
+		/// True only when Get is set and Set is not, by the same rule as on variables.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool IsReadOnly => Get && !Set;
 
 		[System.Xml.Serialization.XmlAttribute]
 		public GmlLocale Locale { get; set; }
@@ -237,6 +302,21 @@
 				value.Name, "", string.Join(",", value.Type).ToLowerInvariant()
 			);
 		}
+
+		/// <summary>
+		/// Same entry as ToCodeCompItem, with a note after the type text when the field is
+		/// read-only.
+		/// </summary>
+		public static FendaRen.CodeCompItem ToAnnotatedCodeCompItem(GMLSpecStructureField value) {
+			if (value == null) {
+				throw new ArgumentNullException(nameof(value));
+			}
+			string typeText = string.Join(",", value.Type).ToLowerInvariant();
+			return new CodeCompItem(
+				(FendaRen.Config.eSymbolType) BuiltInGMLTypeCodeCompItemType.Field,
+				value.Name, "", GMLSpecNotes.Append(typeText, readOnly: value.IsReadOnly)
+			);
+		}
 	}
 
 	/// <summary>
